The damaged-image test only tries one kind of bad input: plain text saved under a .jpg name. Two other likely cases go untested: a zero-byte file, and a file that starts like a JPEG but holds no picture data. The PDF and TIF saves should report each of them with a message and stop, the same way they do for the text file. Nothing checks that today.

Today `DamagedImageIsReportedAndStopsPdfAndTifSave` writes the text "not a picture" to b.jpg and refreshes the list. It then selects everything with Ctrl+A and runs both `SavePdf` and `SaveTif`. Each save must show a dialog, which the watcher answers with OK, and must throw. Afterwards no .ficache file may be left beside the TIF target. That proves the error path works for one input, and the easiest one to reject: neither iTextSharp nor the image loader behind the TIF save can mistake text for an image. It says nothing about inputs that reach the decoders by other routes.

Two such inputs matter. The first is an empty file, which an interrupted copy or scanner leaves behind. A loader may fail on it before any format check, and probably with a different exception type. The second is a file that begins with the JPEG start-of-image marker (0xFF 0xD8 0xFF) and then ends. Format detection accepts it as a JPEG, and only the decoder finds it broken. If the form catches only some exception types, one of these could escape with no message. It could also leave the multipage TIF open with its .ficache file behind.

I am not copying the whole test. I am turning it into a `[Theory]` with one string parameter that picks the kind of damage: "text", "empty" or "header only". The dialog loop, the exception check and the .ficache check stay exactly as they are, so every case gets the same assertions. A separate test per case would repeat the try/finally and the loop three times for no gain. I use `File.WriteAllBytes` for the empty and header cases so the file contents are explicit bytes rather than something an encoding decides. The text case still uses `File.WriteAllText` with the same string, so the current case keeps running unchanged.

I also want the test to confirm that the bad file really is in the selection. If the refresh ever skipped zero-byte files, the saves would quietly succeed and the failure would show up as a missing dialog, which is misleading. So after Ctrl+A I check that `SelectedItems.Count` is 2, meaning a.jpg and b.jpg. The comment about the refresh now has to cover all kinds of damage, not just text.

Take the "empty" case as an example. Today there is no such run at all. With the theory, b.jpg is 0 bytes, the selection count is 2, and each of the two saves must produce a dialog answer and a thrown exception. The "header only" case gives a 3-byte b.jpg with the same expectations. The "text" case behaves exactly as the current test does.

@@ -43,18 +43,32 @@
             }
         }
 
-        [Fact]
-        public void DamagedImageIsReportedAndStopsPdfAndTifSave()
+        [Theory]
+        [InlineData("text")]
+        [InlineData("empty")]
+        [InlineData("header only")]
+        public void DamagedImageIsReportedAndStopsPdfAndTifSave(string damage)
         {
             MainForm form = Ui.Open(null, "a.jpg");
             string pdf = Path.GetTempFileName(), tif = Path.GetTempFileName();
             try
             {
-                // This is text under a .jpg name; the refresh brings it into the list so that
-                // Ctrl+A selects it along with a.jpg.
-                File.WriteAllText(Path.Combine(Ui.ImageDir, "b.jpg"), "not a picture");
+                // Each kind of damage sits under a .jpg name; the refresh brings it into the list so
+                // that Ctrl+A selects it along with a.jpg.
+                string bad = Path.Combine(Ui.ImageDir, "b.jpg");
+                if (damage == "text")
+                    File.WriteAllText(bad, "not a picture");
+                else if (damage == "empty")
+                    File.WriteAllBytes(bad, new byte[0]);
+                else
+                    // A JPEG start-of-image marker followed by nothing: the type looks right but
+                    // there is no picture data to decode.
+                    File.WriteAllBytes(bad, new byte[] { 0xFF, 0xD8, 0xFF });
                 Ui.Handle(form, "刷新ToolStripMenuItem_Click");
                 Ui.Keys(form, Keys.Control | Keys.A);
+                // The damaged file must really be part of the selection, or the saves below would
+                // have nothing bad to report.
+                Assert.Equal(2, Ui.List(form).SelectedItems.Count);
                 // Each save gets its own dialog watcher and must both show a message and throw.
                 foreach (Action save in new Action[] { () => form.SavePdf(pdf, Ui.List(form).SelectedItems), () => form.SaveTif(tif, Ui.List(form).SelectedItems) })
                 {
